To split a ring into equal sectors, or to get back to equal sectors after trying other values, the user has to retype the value in every sector row, which can mean up to 26 rows. The dialog should offer one action that gives every sector the first sector's value.

Each sector row in the dialog has its own NumericUpDown in numericValues. The Ring getter reads these values one by one to build the RingSet. A new row starts at 1. If the user changes some values and then wants equal sectors again, every row has to be edited by hand. Changing the sector count does not help: SetSectors removes and adds rows only at the end, and the rows that stay keep their values. The dialog can be opened with up to 26 sectors, so this is a lot of typing for a common wish.

I will add a button next to OK and Cancel, captioned "Equal values". Its click handler copies numericValues[0].Value into every other row. I use the first row's value rather than a fixed 1 because the user may have chosen a scale, for example 10 per sector. Resetting to 1 would throw that scale away, while copying the first value keeps it. Colours and texts are left alone, so only the sizes change. The button goes at x 12 on the same line as OK, which starts at 142, so it fits at 110 px wide. It is added through the existing Controls.AddRange call.

Every row has the same Minimum (0.1) and Maximum (1000000), so a value taken from row 0 is always valid in the other rows and cannot throw. The list is empty only if the dialog is built with a minimum of 0 sectors or fewer, because the rows come from SetSectors with the NumericUpDown value. The handler returns early in that case instead of indexing an empty list. No ValueChanged handlers are attached to the value controls, so setting them has no side effects. Nothing else changes for callers: OK, Cancel and the Ring property behave as before.

Example: three rows hold 2.5, 1 and 4. Today Ring gives Rings[0] the values 2.5, 1 and 4. After a click on the new button, Ring gives 2.5, 2.5 and 2.5. With one row, the click changes nothing. A test should set distinct values, click the button, and check that every value in Rings[0] equals the first. It should also check that the colours and texts are unchanged.

@@ -75,7 +75,12 @@
         AcceptButton = btnOK;
         CancelButton = btnCancel;
 
-        Controls.AddRange(new Control[] { labelSectors, numericSectors, labelValue, labelColour, labelText, panelSectors, btnOK, btnCancel });
+        Button btnEqual = new Button();
+        btnEqual.Text = "Equal values";
+        btnEqual.Bounds = new Rectangle(12, 350, 110, 28);
+        btnEqual.Click += new EventHandler(Click_btnEqual);
+
+        Controls.AddRange(new Control[] { labelSectors, numericSectors, labelValue, labelColour, labelText, panelSectors, btnEqual, btnOK, btnCancel });
         SetSectors((int) numericSectors.Value);
     }
 
@@ -155,6 +160,21 @@
         }
     }
 
+    // Every sector gets the value of the first one, so the ring is split into equal sectors;
+    // colours and texts stay as they are.
+    private void Click_btnEqual(object sender, EventArgs e)
+    {
+        if (numericValues.Count == 0)
+        {
+            return;
+        }
+        decimal val = numericValues[0].Value;
+        for (int i = 1; i < numericValues.Count; i++)
+        {
+            numericValues[i].Value = val;
+        }
+    }
+
     private void Click_btnColor(object sender, EventArgs e)
     {
         Button btn = (Button) sender;
